The result-board layout code is harder to read than it needs to be. The pool-growing loop in GetSlot hides a real flaw behind its odd bound: if a slot more than one past the end of the pool is ever requested, it adds too few clones and the index lookup then throws, even though its own comment promises otherwise. UpdateResult looks each score up twice in the nested dictionary, repeats its SetScore calls across branches, and builds the win-count text by concatenating with "". I want this code to state its intent directly and to grow the pool correctly, while drawing exactly the same board.

GetSlot turns a match index and a player into a flat index, then clones the template until the pool reaches that index. The loop is written as a counting for loop whose bound is flatIndex - slotPool.Count + 1. That reads as "run once per missing slot", and the doc comment says the same. But slotPool.Count is read again on every pass, and every pass adds one entry. So each clone raises the count by one while the counter also goes up by one, and the bound closes in from both sides. If k slots are missing, the loop runs only about half of k times, rounded up, instead of k times.

Here is the comment's own example. With 4 slots pooled and flatIndex 5, k is 2. On the first pass i is 0 and the bound is 2, so one clone is added and the count becomes 5. On the second pass i is 1 and the bound is 5 - 5 + 1 = 1. The test 1 < 1 fails, so the loop stops. The pool holds 5 entries, and slotPool[5] throws ArgumentOutOfRangeException. The comment claims the loop runs twice and leaves 6 slots, and that claim is simply false.

The flaw does not show up today only because of how UpdateResult asks for slots. Its loop walks i upward from 0 and requests PLAYER_1 and then PLAYER_2 at each step. Init seeds the pool with the template at index 0, so each request is at most one slot past the end, and a bound of 1 happens to work. Any caller that asks for a slot further ahead breaks. That includes a future call order that fills the bottom row first. So the awkward idiom is not only hard to read; it is wrong in a way the comment covers up.

The clear way to write this is a loop conditioned on what we actually want: keep cloning while slotPool.Count <= flatIndex. It needs no counter and no arithmetic bound, and it cannot under-fill. With 4 pooled and flatIndex 5, it adds two clones and returns slotPool[5]. With the pool already large enough, the condition is false at once and nothing is created, as before. The SetParent call and its comment about worldPositionStays stay as they are. I also correct the doc comment so the example describes what really happens.

I considered a fix that keeps the for loop and captures the missing count into a local before looping. It would also be correct. But it still makes the reader work out a count, when "grow until the index fits" is the actual invariant. The while form reads the same as the sentence in the comment.

UpdateResult has a different kind of clumsiness. In the completed branch, each of resultTable[PlayerSlot.PLAYER_1][i] and resultTable[PlayerSlot.PLAYER_2][i] is evaluated in the comparison and again in the SetScore calls. Both branches then repeat the same two SetScore calls and differ only in which colour goes where. I read the two scores into locals once and compute a single player1Leads flag from the existing strict greater-than. I bump the right match counter in a small if/else. Then I make one pair of SetScore calls whose colours are chosen by that flag. Ties still fall to the else side, so PLAYER_2 still gets the point and the leading colour on an equal score. I state that in the branch comment, because it is easy to miss.

Exceptions do not move. In the current code, both dictionary lookups happen in the condition before any SetScore call. In the new code, both lookups happen in the local declarations before any SetScore call. A missing key still throws KeyNotFoundException before either slot is touched, and the doc comment about that requirement remains accurate. The incomplete branch with its two Cap calls is untouched.

At the end of UpdateResult, the match counts are shown through "" + player1Match. That is a concatenation trick for what int.ToString() says directly. Concatenation calls ToString on the boxed int, so the text is identical, for example "2" for two wins. The colour block below it is a whole if/else just to swap two assignments. I replace it with one overall-lead flag and two conditional assignments. On a 1–1 tie the flag is false, the top label gets normalColor and the bottom gets leadingColor, exactly as the existing comment says. The order of the two colour assignments changes, but setting a Text colour only marks the text dirty, so the order makes no difference.

UpdateInfo compares player against PlayerSlot.PLAYER_1 twice to pick the top or bottom widgets. I compute an isTop flag once and use it for both picks. The sprite is still set before the country string is upper-cased. A null country therefore fails at the same point as before, after the flag is assigned.

For a test, three things should hold. With a fresh Init, UpdateResult(2, 3, table) with scores 10–8 and 5–5 must give a leading colour on the top slot of match 0, a leading colour on the bottom slot of match 1, a capped match 2, labels "1" and "1", and the bottom label highlighted. Calling UpdateResult a second time with a smaller maxMatchCount must reuse pooled slots without adding any. And requesting a slot two or more past the pool's end must now return a valid clone. Under the old loop, that last case throws.

@@ -112,13 +112,13 @@
 
     /// <summary>
     /// Grows the pool just enough to reach flatIndex. For example, match 2 for PLAYER_2 gives
-    /// flatIndex 5; with 4 slots pooled the loop runs 5 - 4 + 1 = 2 times, leaving 6 slots. When
-    /// the pool is already large enough the bound is zero or negative and nothing is created.
+    /// flatIndex 5; with 4 slots pooled two clones are added, leaving 6 slots. When the pool
+    /// already holds flatIndex nothing is created.
     /// </summary>
     private ScoreSlot GetSlot(int matchIndex, PlayerSlot player)
     {
         int flatIndex = matchIndex * 2 + ((player == PlayerSlot.PLAYER_1) ? 0 : 1);
-        for (int i = 0; i < flatIndex - slotPool.Count + 1; i++)
+        while (slotPool.Count <= flatIndex)
         {
             ScoreSlot slot = Instantiate(slotTemplate);
             // Passing false for worldPositionStays makes the clone sit beside the template under
@@ -140,10 +140,12 @@
 
     public void UpdateInfo(PlayerSlot player, Sprite flag, string country)
     {
-        Image imgCountry = (player == PlayerSlot.PLAYER_1) ? imgCountryTop : imgCountryBottom;
+        bool isTop = player == PlayerSlot.PLAYER_1;
+
+        Image imgCountry = isTop ? imgCountryTop : imgCountryBottom;
         imgCountry.sprite = flag;
 
-        Text labelCountry = (player == PlayerSlot.PLAYER_1) ? labelCountryTop : labelCountryBottom;
+        Text labelCountry = isTop ? labelCountryTop : labelCountryBottom;
         labelCountry.text = country.ToUpperInvariant();
     }
 
@@ -167,20 +169,21 @@
             ScoreSlot player2Slot = GetSlot(i, PlayerSlot.PLAYER_2);
             if (i < achievedMatchCount)
             {
-                // Completed
-                if (resultTable[PlayerSlot.PLAYER_1][i] > resultTable[PlayerSlot.PLAYER_2][i])
+                // Completed; a tied score counts for PLAYER_2.
+                int player1Score = resultTable[PlayerSlot.PLAYER_1][i];
+                int player2Score = resultTable[PlayerSlot.PLAYER_2][i];
+                bool player1Leads = player1Score > player2Score;
+                if (player1Leads)
                 {
                     player1Match++;
-                    player1Slot.SetScore(resultTable[PlayerSlot.PLAYER_1][i], leadingColor);
-                    player2Slot.SetScore(resultTable[PlayerSlot.PLAYER_2][i], normalColor);
                 }
                 else
                 {
-
                     player2Match++;
-                    player1Slot.SetScore(resultTable[PlayerSlot.PLAYER_1][i], normalColor);
-                    player2Slot.SetScore(resultTable[PlayerSlot.PLAYER_2][i], leadingColor);
                 }
+
+                player1Slot.SetScore(player1Score, player1Leads ? leadingColor : normalColor);
+                player2Slot.SetScore(player2Score, player1Leads ? normalColor : leadingColor);
             }
             else
             {
@@ -190,20 +193,13 @@
             }
         }
 
-        labelMatchTop.text = "" + player1Match;
-        labelMatchBottom.text = "" + player2Match;
+        labelMatchTop.text = player1Match.ToString();
+        labelMatchBottom.text = player2Match.ToString();
 
         // A tie in match wins highlights the bottom label.
-        if (player1Match > player2Match)
-        {
-            labelMatchBottom.color = normalColor;
-            labelMatchTop.color = leadingColor;
-        }
-        else
-        {
-            labelMatchBottom.color = leadingColor;
-            labelMatchTop.color = normalColor;
-        }
+        bool player1LeadsOverall = player1Match > player2Match;
+        labelMatchTop.color = player1LeadsOverall ? leadingColor : normalColor;
+        labelMatchBottom.color = player1LeadsOverall ? normalColor : leadingColor;
     }
 
     /// <summary>
